Setting any of the fourteen Is...Assigned flags on a user follows one rule: true fills in a type default only if nothing is stored yet, and false clears the attribute. Today that rule is written out in full for every attribute. A slip in one copy would compile and quietly fill or clear the wrong attribute, and any adjustment has to be repeated fourteen times. The rule should be stated once, with each flag saying only what is particular to it. Callers must notice no difference: same stored values, same defaults, same reads and writes of storage.

Every Is...Assigned setter in this class carries the same small decision. If the incoming value is true, the setter checks its own flag and, when nothing is assigned, asks ModelUtils.GetDefaultValue for a default and writes it through SetAttrValue. If the incoming value is false, it writes null. Fourteen attributes have such a setter, and the fourteen bodies differ only in the attribute name, the flag they check and the value type handed to ModelUtils.

What bothers me is how many times each body has to get its own identity right. In the PhoneNumber setter the guard reads IsPhoneNumberAssigned, the default is written under "PhoneNumber", and the clear is written under "PhoneNumber" again. Those are three separate chances to leave a neighbour's name behind when a body is copied. If the last one said "MobilePhoneNumber", the class would still compile, and clearing the phone number would wipe the mobile number instead.

I have compared the fourteen bodies and they do all agree today, so there is no wrong result to correct. The need is structural. The rule contains a decision that matters, namely that setting the flag to true must never erase an existing value. At present the comments explaining it sit on a few setters, FirstName and MobilePhoneNumber among them, while others such as Department and Company repeat the code with no explanation at all.

So I want one private method that owns the rule, SetAttrAssigned, placed right after the constructor. It takes the attribute name, the AttrValueType for the default, the requested state, and a way to ask whether a value is stored. Each setter then shrinks to one call. The attribute string appears once per setter, and the only other identifying piece is the flag property it asks about.

The last parameter deserves thought. The obvious choice is a plain bool, with each setter passing its own flag. But arguments are evaluated before the call, so the flag would be read even when the caller is clearing the attribute. The present setters read the flag only on the true path; the false path goes directly to SetAttrValue with null. Reading the flag means a lookup against storage, as the comment in the LastName setter says, so a bool would add a lookup to every clear.

A Func<bool> avoids that. The method calls it only after it has established that the requested state is true, so the order of operations remains what it is now: clearing makes one write and no lookup, and assigning makes one lookup and then at most one write. The cost is a small delegate allocation per flag assignment, which I consider negligible next to a storage call. Func lives in System, which DateTime already relies on here, so no new import is needed.

Another route is to let the shared method do the lookup itself from the attribute name. I decide against it because the attributes are not all strings: ActiveUntil, LastLogonAttempt and LastPasswordUpdate use the DateTime default, and FailedLogonAttempts uses the Integer default behind a long property. A lookup in the shared method would probably have to branch on the stored type or fetch everything as object, and I would have to check that the base class treats that the same way. Asking the existing flag leaves that question closed.

It is also tempting to compare the requested state with the current one and return when they match. That is shorter, but it is not the same rule. Setting a flag to false when nothing is stored currently still issues the null write, and the base class may attach something to that write, such as marking the object as changed. I do not want to alter that as a side effect, so the clearing branch writes null unconditionally, and a comment in the method says so.

Two examples show the equivalence. Take a user whose FirstName is "Ann" and set IsFirstNameAssigned to true. Today the outer test passes, the guard finds a value, and nothing is written, so "Ann" stays. With the shared method, the requested state is true, the delegate reports a stored value, and the method returns before reaching the default. "Ann" stays again, after one lookup and no write in both cases.

Now take FailedLogonAttempts with a stored count of 2. Setting its flag to true leaves 2 in place under both forms. Setting it to false sends null for "FailedLogonAttempts" under both forms, without consulting the flag. If no count is stored and the flag is set to true, both forms request the default for AttrValueType.Integer and write whatever comes back. The value type must remain Integer there, so I keep the short remark explaining why a long property asks for that type.

One edge case is a default that is itself null, since the result of GetDefaultValue is held in an object?. In that case the present setter writes null and the flag would presumably still read as unassigned. The shared method does precisely the same. Whether any of the three value types used here can produce a null default is a matter for ModelUtils, and I do not think this is the place to introduce a new exception for it.

The method should be private. CUserImpl derives from this class, and a protected helper would become one more thing derived code could depend on, with a string parameter that accepts any name. The flag properties keep their names, types and accessors, so nothing that reads or sets them has to change. The type name "IceNet.UserManagement.User" stays a literal, now passed at the two writes inside the shared method, in keeping with how the setters address storage today.

The comments need to move with the code. The explanation that true preserves an existing value, the note that false clears by writing null, and the remark that defaults come from ModelUtils instead of from literals all belong to the rule, so they go on the shared method. The per-attribute remarks that merely restate it, such as those on MobilePhoneNumber and LastLogonAttempt, have nothing left to describe in their setters.

A test should pin the rule for each attribute, not only for one, because the remaining risk is a wrong name or value type in a single call. For every flag I would check that true on an empty attribute writes the default of the right type, that true on a filled attribute leaves the value alone, and that false clears that attribute and no other. PhoneNumber beside MobilePhoneNumber, and LastLogonAttempt beside LastPasswordUpdate, are the pairs most worth checking together. If the base class can be substituted, I would also assert that clearing performs no lookup.

@@ -36,6 +36,30 @@
         }
 
         /// <summary>
+        /// The one rule behind every Is...Assigned setter below: true makes sure a value is stored,
+        /// false clears the attribute. pIsAssigned is a delegate, not a bool, so that storage is
+        /// looked up only when the answer is needed.
+        /// </summary>
+        private void SetAttrAssigned(String pAttrName, AttrValueType pValueType, bool pAssigned, Func<bool> pIsAssigned)
+        {
+            // Clearing writes null without a lookup, even when nothing is stored.
+            if (!pAssigned)
+            {
+                SetAttrValue("IceNet.UserManagement.User", pAttrName, null);
+                return;
+            }
+
+            // An existing value is kept. Setting the flag to true when FirstName is already "Ann"
+            // leaves "Ann" in place instead of overwriting it with the default.
+            if (pIsAssigned()) return;
+
+            // The default comes from ModelUtils for the given value type, not from a literal here.
+            // It therefore follows whatever the model treats as the default.
+            object? defaultValue = ModelUtils.GetDefaultValue(pValueType);
+            SetAttrValue("IceNet.UserManagement.User", pAttrName, defaultValue);
+        }
+
+        /// <summary>
         /// The getter ignores the bool returned by TryGetAttrValue and returns whatever the out
         /// parameter holds. Callers therefore cannot tell a missing FirstName from a stored one;
         /// use TryGetFirstName or IsFirstNameAssigned when the difference matters.
@@ -69,23 +93,7 @@
 
             set
             {
-                // true means make sure a value is stored; false clears the attribute by writing
-                // null.
-                if (value)
-                {
-                    // This guard keeps an existing value. Setting the flag to true when FirstName
-                    // is already "Ann" leaves "Ann" in place instead of overwriting it with the
-                    // default.
-                    if (!IsFirstNameAssigned)
-                    {
-                        // The default comes from ModelUtils for the String value type, not from a
-                        // literal here. It therefore follows whatever the model treats as the
-                        // default string.
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "FirstName", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "FirstName", null);
+                SetAttrAssigned("FirstName", AttrValueType.String, value, () => IsFirstNameAssigned);
             }
         }
         /// <summary>
@@ -114,17 +122,7 @@
 
             set
             {
-                if (value)
-                {
-                    // Reading IsLastNameAssigned here performs a second lookup against storage.
-                    // The default is written only when that lookup reports no value.
-                    if (!IsLastNameAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "LastName", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "LastName", null);
+                SetAttrAssigned("LastName", AttrValueType.String, value, () => IsLastNameAssigned);
             }
         }
         /// <summary>
@@ -153,17 +151,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsEmailAddressAssigned)
-                    {
-                        // The same String default as the other text attributes. The flag setter
-                        // does not build an address of its own.
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "EmailAddress", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "EmailAddress", null);
+                SetAttrAssigned("EmailAddress", AttrValueType.String, value, () => IsEmailAddressAssigned);
             }
         }
         /// <summary>
@@ -190,15 +178,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsPhoneNumberAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "PhoneNumber", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "PhoneNumber", null);
+                SetAttrAssigned("PhoneNumber", AttrValueType.String, value, () => IsPhoneNumberAssigned);
             }
         }
         /// <summary>
@@ -223,17 +203,7 @@
 
             set
             {
-                if (value)
-                {
-                    // Skips the write when a mobile number is already stored, so setting the flag
-                    // to true can never erase a number.
-                    if (!IsMobilePhoneNumberAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "MobilePhoneNumber", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "MobilePhoneNumber", null);
+                SetAttrAssigned("MobilePhoneNumber", AttrValueType.String, value, () => IsMobilePhoneNumberAssigned);
             }
         }
         /// <summary>
@@ -257,15 +227,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsDepartmentAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "Department", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "Department", null);
+                SetAttrAssigned("Department", AttrValueType.String, value, () => IsDepartmentAssigned);
             }
         }
         /// <summary>
@@ -290,15 +252,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsCompanyAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "Company", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "Company", null);
+                SetAttrAssigned("Company", AttrValueType.String, value, () => IsCompanyAssigned);
             }
         }
         /// <summary>
@@ -323,15 +277,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsTimezoneAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "Timezone", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "Timezone", null);
+                SetAttrAssigned("Timezone", AttrValueType.String, value, () => IsTimezoneAssigned);
             }
         }
         /// <summary>
@@ -355,15 +301,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsLanguageAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "Language", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "Language", null);
+                SetAttrAssigned("Language", AttrValueType.String, value, () => IsLanguageAssigned);
             }
         }
         /// <summary>
@@ -392,17 +330,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsActiveUntilAssigned)
-                    {
-                        // Uses the DateTime default from ModelUtils, not the String default used
-                        // by the text attributes above.
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.DateTime);
-                        SetAttrValue("IceNet.UserManagement.User", "ActiveUntil", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "ActiveUntil", null);
+                SetAttrAssigned("ActiveUntil", AttrValueType.DateTime, value, () => IsActiveUntilAssigned);
             }
         }
         /// <summary>
@@ -432,17 +360,8 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsFailedLogonAttemptsAssigned)
-                    {
-                        // The default is requested for AttrValueType.Integer, the model type that
-                        // backs this long property.
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.Integer);
-                        SetAttrValue("IceNet.UserManagement.User", "FailedLogonAttempts", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "FailedLogonAttempts", null);
+                // AttrValueType.Integer is the model type that backs this long property.
+                SetAttrAssigned("FailedLogonAttempts", AttrValueType.Integer, value, () => IsFailedLogonAttemptsAssigned);
             }
         }
         /// <summary>
@@ -467,17 +386,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsLastLogonAttemptAssigned)
-                    {
-                        // Only reached when no LastLogonAttempt is stored, so an existing
-                        // timestamp survives setting the flag to true.
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.DateTime);
-                        SetAttrValue("IceNet.UserManagement.User", "LastLogonAttempt", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "LastLogonAttempt", null);
+                SetAttrAssigned("LastLogonAttempt", AttrValueType.DateTime, value, () => IsLastLogonAttemptAssigned);
             }
         }
         /// <summary>
@@ -501,15 +410,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsLastPasswordUpdateAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.DateTime);
-                        SetAttrValue("IceNet.UserManagement.User", "LastPasswordUpdate", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "LastPasswordUpdate", null);
+                SetAttrAssigned("LastPasswordUpdate", AttrValueType.DateTime, value, () => IsLastPasswordUpdateAssigned);
             }
         }
         /// <summary>
@@ -537,15 +438,7 @@
 
             set
             {
-                if (value)
-                {
-                    if (!IsPasswordHistoryAssigned)
-                    {
-                        object? defaultValue = ModelUtils.GetDefaultValue(AttrValueType.String);
-                        SetAttrValue("IceNet.UserManagement.User", "PasswordHistory", defaultValue);
-                    }
-                }
-                else SetAttrValue("IceNet.UserManagement.User", "PasswordHistory", null);
+                SetAttrAssigned("PasswordHistory", AttrValueType.String, value, () => IsPasswordHistoryAssigned);
             }
         }
 
